The report preview and the report preview manager contracts each declare the same three operations: getting the underlaying grids, setting the info panel, and loading or saving the layout. The copies must be kept in step by hand, and only one of them explains the layout argument. State these operations once for both contracts, without changing what code holding either one can call.

IReportPreview and IReportPreviewManager both declare GetUnderlayingGrids, SetInfoSysPanel and LayoutLoadOrSave, with identical return types and parameters. Nothing ties the two sets together. A changed parameter in one contract would leave the other behind, and the compiler would only complain where some code implements or calls the changed one, not about the copy left behind. The documentation has already drifted: the summary saying that the LoadOrSave_Action argument decides between loading and saving sits on the preview's copy of LayoutLoadOrSave, while the manager's copy has none.

I move the three members into a small public interface, IReportPreviewBase, and let both contracts inherit from it. The tempting alternative is to make IReportPreviewManager extend IReportPreview, but that would force ClearPages, AddPage and the page queries by Guid onto the manager, which offers PreviewReport and GetReportPreviewControl instead. The reverse is just as wrong, since a preview has no business with Unload. The shared part is exactly these three members, so the base holds only those. It has to be public, because a public interface cannot inherit from a less accessible one.

For ordinary callers nothing changes. Take a variable preview of type IReportPreview and the call preview.LayoutLoadOrSave(action): today it binds to the member declared on IReportPreview itself, and afterwards it binds to the inherited one, with the same LoadOrSave_Action parameter and a void result. Likewise manager.GetUnderlayingGrids() still yields an UnderlayingGrids_cls through an IReportPreviewManager. A class that implements these members as ordinary public methods satisfies the base contract with the same methods, and that holds even if one class implements both interfaces.

Two uses do notice the move. An explicit implementation written as IReportPreview.SetInfoSysPanel or IReportPreviewManager.SetInfoSysPanel stops compiling, because the member now belongs to IReportPreviewBase and the qualifier has to name that. Reflection is the other: typeof(IReportPreview).GetMethod("LayoutLoadOrSave") finds a method today and returns null afterwards, since lookup on an interface type does not include inherited members. The implementing classes are probably written with plain public methods and I expect no reflection over these contracts, but both points still have to be checked across the solution, and everything that uses the interfaces should be rebuilt together.

There is no runtime logic here, so a full build is the main check. If a test is wanted, it should pin down that one stub implementing both contracts with a single public LayoutLoadOrSave receives the same action value whether it is called through IReportPreview or through IReportPreviewManager. The existing summary moves with LayoutLoadOrSave, so it now covers both contracts, and I add a short one on the base interface saying what it is for. PreviewReport, Unload, GetVisibleColumns and GetReportPreviewControl keep their declarations where they are.

@@ -66,7 +66,23 @@
     }
 
 
-    public interface IReportPreview
+    /// <summary>
+    /// Members that the preview and the preview manager have in common.
+    /// </summary>
+    public interface IReportPreviewBase
+    {
+        UnderlayingGrids_cls GetUnderlayingGrids();
+
+        void SetInfoSysPanel(Valsalor.InfoSys.IInfoSysPanel infoSysPanel);
+
+        /// <summary>
+        /// The LoadOrSave_Action argument decides whether the preview layout is loaded or saved.
+        /// </summary>
+        void LayoutLoadOrSave(LoadOrSave_Action LoadOrSave_in);
+    }
+
+
+    public interface IReportPreview : IReportPreviewBase
     {
         void ClearPages();
 
@@ -81,23 +97,12 @@
         IEnumerable<DataRow> GetFilteredDataRows(Guid pageKey);
 
         IEnumerable<ReportTableColumn> GetVisibleColumns(Guid pageKey);
-
-        UnderlayingGrids_cls GetUnderlayingGrids();
-
-        void SetInfoSysPanel(Valsalor.InfoSys.IInfoSysPanel infoSysPanel);
-
-        /// <summary>
-        /// The LoadOrSave_Action argument decides whether the preview layout is loaded or saved.
-        /// </summary>
-        void LayoutLoadOrSave(LoadOrSave_Action LoadOrSave_in);
     }
 
 
-    public interface IReportPreviewManager
+    public interface IReportPreviewManager : IReportPreviewBase
     {
         Control GetReportPreviewControl();
-
-        UnderlayingGrids_cls GetUnderlayingGrids();
 
         void PreviewReport(DataSet dataSet, string reportName);
 
@@ -113,10 +118,6 @@
         bool IsReportDataAvailable();
 
         void Unload();
-
-        void LayoutLoadOrSave(LoadOrSave_Action LoadOrSave_in);
-
-        void SetInfoSysPanel(Valsalor.InfoSys.IInfoSysPanel infoSysPanel);
     }
 
 
